Every processor refresh of an RPS alignment tells the UI that the constraint situation and the weight column visibility have changed, even when both are exactly as they were. Bindings then read and apply them again for nothing, on a path that can run often while an alignment is being worked on. A refresh should announce each of these only when it really differs, and the first refresh should still announce both.

ProcessorRefresh runs the base refresh and then raises LastConstraintSituation and WeightColumnVisible unconditionally. Both are computed on read, so the view model has no setter where a change would be noticed, and raising them every time is the simple way to keep bindings right. The cost is that each raise makes every listener read the value again and probably redo the text or column layout that hangs off it. A refresh is probably triggered by many things that touch neither value, so most of that work has no effect.

I want the refresh to remember what it last announced and compare. Reading the two properties once per refresh should be far cheaper than waking the bindings. I considered recording the value inside the getters instead, but then any one reader would update the record, and another binding still holding the older value would be skipped. Keeping the record in ProcessorRefresh ties it to the announcement itself, which every listener receives.

The constraint situation is nullable, and null is a legitimate value, so it cannot double as "nothing announced yet". A separate _hasAnnounced flag covers that, and the first refresh raises both properties whatever they hold. Suppose the second refresh finds the situation still at Underconstrained_LooksLikeOverThere and the weight column still hidden: today that gives two notifications, afterwards none. If the user then turns the weight column on, the next refresh finds true against a remembered false and raises WeightColumnVisible alone, where today it raises both. A situation going from a value to null also counts as a difference, so a status that should go blank is still announced.

The remembered values are stored before either event is raised, so a handler that causes another refresh compares against current data and does not repeat the announcement. The order stays as it is: base refresh first, then the situation, then the visibility. One narrow gap remains: if a value changes and changes back between two refreshes, and a binding attaches in the middle, that binding is not corrected by the next refresh. I accept that, since such changes are probably followed by a refresh of their own. The two properties are now also read during the refresh even when nothing is bound to them, which should be a small cost. It still has to be checked that no listener uses either notification as a general refresh signal, for example to pick up a language switch.

The opening comment says the refresh announces both values, so it has to state the new condition, and so does the summary on the method. A test should count PropertyChanged events by name: both on the first refresh, none on a second one with nothing altered, only WeightColumnVisible after the visibility flips, and only LastConstraintSituation after the situation moves, including a move to null.

@@ -6,7 +6,8 @@
  * naming that field, so edits go through the command system instead of direct assignment. The
  * flags are persisted by the serializer pair and exposed to scripting through their field
  * attributes. ProcessorRefresh also announces the constraint situation and the weight column
- * visibility, and OnDeleted tears down iterative mode and the error set before the base cleanup.
+ * visibility, each only when it differs from what was last announced, and OnDeleted tears down
+ * iterative mode and the error set before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -363,14 +364,39 @@
         }
 
         /// <summary>
-        /// Both properties are computed on read, so they are raised here after the base refresh to
-        /// make bindings read them again.
+        /// What ProcessorRefresh last announced. The flag is separate because null is a valid
+        /// constraint situation and cannot stand for "nothing announced yet".
+        /// </summary>
+        private bool _hasAnnounced;
+        private AlignmentFeaturePoints.ConstraintSituation? _announcedConstraintSituation;
+        private bool _announcedWeightColumnVisible;
+
+        /// <summary>
+        /// Both properties are computed on read, so they are compared here after the base refresh
+        /// and raised only when they changed. The first refresh always raises both.
         /// </summary>
         public override void ProcessorRefresh()
         {
             base.ProcessorRefresh();
-            RaisePropertyChanged(nameof(LastConstraintSituation));
-            RaisePropertyChanged(nameof(WeightColumnVisible));
+
+            var constraintSituation = LastConstraintSituation;
+            var weightColumnVisible = WeightColumnVisible;
+            var situationChanged = !_hasAnnounced || constraintSituation != _announcedConstraintSituation;
+            var visibilityChanged = !_hasAnnounced || weightColumnVisible != _announcedWeightColumnVisible;
+
+            // Stored before raising, so a refresh caused by a handler compares against these values.
+            _hasAnnounced = true;
+            _announcedConstraintSituation = constraintSituation;
+            _announcedWeightColumnVisible = weightColumnVisible;
+
+            if (situationChanged)
+            {
+                RaisePropertyChanged(nameof(LastConstraintSituation));
+            }
+            if (visibilityChanged)
+            {
+                RaisePropertyChanged(nameof(WeightColumnVisible));
+            }
         }
 
         public override void OnDeleted()
